Every reply to the page is assembled by hand as a run of escaped JSON fragments, with quotes, commas and the closing brace typed separately at each call. That happens in about a dozen places: folder, count, start, progress, pair, finished, image, error and saved messages. The pattern is hard to read, and a missing comma or brace would only show up as a message the page cannot parse. Replies should be written as a message type plus named fields. The page must still receive exactly the same text in the same field order as today.

Every outgoing message today is one long string expression passed to Skicka. The pattern is always the same. It opens with a literal such as "{\"typ\":\"arbete\",\"id\":", then alternates between already-encoded values (Json.S, Json.N, Json.B, Json.Film, Json.Lista, plain integers) and literals like ",\"steg\":". It closes with "}". The structure of the message is buried in escaping, and every call has to repeat the leading typ field, the separators and the final brace by hand. The raknat message in VisaMapp is the worst case: eight counters spread over five concatenated lines. Checking that each name has its comma and colon means reading every backslash.

The fix is a single builder that does the punctuation once. It takes the message type and then pairs of field name and JSON-encoded value, in the order given. It writes {"typ":"<typ>", then ,"<name>":<value> for each pair, then the closing brace. A thin instance method, Meddela, builds the message and hands it to Skicka. Every call site then reads as a type plus named fields. Skicka itself stays as it is, so threading, the IsDisposed check and the swallowed failures remain in one place.

I keep the values as pre-encoded strings rather than handing objects to the JavaScriptSerializer that the form already holds. The serializer would choose its own number formatting and its own escaping of strings. The page relies on the exact shapes that Json.N with its decimal counts, Json.Film and Json.Par produce today. Letting the serializer re-encode them would change the protocol, not just tidy it. By taking encoded values, the builder cannot alter any value. It only removes the hand-written punctuation around them.

The edition block is the awkward part. Utgava is a ready-made fragment whose every piece starts with a comma. In the mapp and start messages it is concatenated right after the version value. Rewriting it as pairs would mean retyping all of its edition texts, and they do not need to change. Instead I add one static string right after it: the JSON-encoded version followed by Utgava. The mapp and start messages pass that string as the value of the "version" field. The builder writes ,"version": and then the fragment, so the edition fields follow the version value exactly as they do now. The field is declared after Version and Utgava, so static initialisation in textual order has both ready when it is computed.

The output must match the old output byte for byte, so I check the places where a value was not already a string. The old expressions concatenated f.Id, k, n and the entries of the antal and bytes dictionaries straight into the string. The concatenation operator calls ToString on them, so calling ToString() explicitly gives the same text. For the ffmpeg error in StartaMotor, the old text was a hand-quoted literal and did not go through Json.S. I keep that literal as the value instead of switching to Json.S. If Json.S escaped the "ä" differently, the message would no longer be identical. The image reply still picks between the bare token null and a quoted data URL, and that choice moves unchanged into the value argument.

Take a finished scan that was stopped, with Json.B(!mo.Klar) giving true. The old line yields {"typ":"klar","stoppad":true}. The new call Meddela("klar", "stoppad", Json.B(!mo.Klar)) has the builder write {"typ":"klar", then ,"stoppad":true, then }, which is the same text. Now take a folder count of 3 films of 1200 bytes and nothing else, for a folder whose Json.S form is some quoted string Q. Before, it gives {"typ":"raknat","mapp":Q,"filmer":3,"filmbytes":1200,"ljudfiler":0,... ending in "dokbytes":0}. After, the pairs come out in the order written, with the same names and the same ToString values, so the page sees the identical object.

Both mappfel replies in Meddelande and the catch-all fel reply become Meddela calls with a single "text" field. The catch-all fel reply still logs first and uses Json.S(ex.Message) as before. The sparad reply in Spara and the film message behind SkickaFilm move over the same way. The bild reply in the background task also moves, and it still goes out whether or not an image was produced. No message changes type, gains or loses a field, or changes field order.

Some edge cases need a decision. The builder escapes neither the type nor the field names. Every one of them is a fixed identifier written in this class, so that is safe, and the builder's comment says names are plain. An odd number of arguments is a programming error. Rather than silently dropping a trailing name, the loop reads falt[i + 1] and throws. Every call sits inside a try, a handler or a task, so such a mistake would throw instead of sending a half-formed object. A call with no fields gives {"typ":"x"}.

Several things stay out of scope. The throttling in Arbete and Framsteg, the motor == mo checks, the cancellation check before the raknat reply and the order of StoppaMotor, the start message and ffmpeg extraction are all untouched. The only difference is how each reply string is spelled. Incoming messages are still parsed with js.DeserializeObject, and no other part of Meddelande changes.

For a test, the builder is static and private, so reflection can reach it with NonPublic and Static binding flags, without the uninitialised instance the existing test needs for PackaUppFfmpeg. It should pin that Svar("klar", "stoppad", "true") is exactly {"typ":"klar","stoppad":true} and that Svar("x") is {"typ":"x"}. It should pin that field order follows argument order, and that an odd argument count throws IndexOutOfRangeException. A second check could build the mapp message through the combined version-and-edition value. It would assert that the string starts with {"typ":"mapp","version": and that the edition names appear after it in their declared order.

StringBuilder comes from System.Text, which the file already imports for UTF8Encoding, so no new using is needed. The comment in VisaMapp saying that the mapp message carries the version and edition fields stays true. The comment on the ffmpeg-missing branch in StartaMotor also stays accurate: only an error is sent, and motor stays null.

@@ -44,6 +44,9 @@
             ",\"anv\":" + Json.S("Dubblettkoll levereras i befintligt skick, utan garantier.") +
             ",\"rapportfot\":" + Json.S("utvecklat av Ixmelix Cymeren") +
             ",\"mappnamn\":" + Json.S("Dubblettkoll");
+        // The encoded version followed by the edition fragment. Utgava begins with a comma, so
+        // used as the value of "version" it puts the edition fields right after the version.
+        static readonly string VersionMedUtgava = Json.S(Version) + Utgava;
         /// <summary>
         /// Virtual origin: requests under it are served from resources, and navigation anywhere
         /// else is cancelled.
@@ -197,7 +200,22 @@
             try { BeginInvoke((Action)(() => { try { wv.CoreWebView2?.PostWebMessageAsJson(json); } catch { } })); } catch { }
         }
 
-        void SkickaFilm(Film f) => Skicka("{\"typ\":\"film\",\"film\":" + Json.Film(f, true) + "}");
+        /// <summary>
+        /// Builds a page message: "typ" first, then the fields as pairs of a plain name and an
+        /// already JSON-encoded value, in the order given. An odd count is a programming error and
+        /// throws.
+        /// </summary>
+        static string Svar(string typ, params string[] falt)
+        {
+            var sb = new StringBuilder("{\"typ\":\"").Append(typ).Append('"');
+            for (int i = 0; i < falt.Length; i += 2)
+                sb.Append(",\"").Append(falt[i]).Append("\":").Append(falt[i + 1]);
+            return sb.Append('}').ToString();
+        }
+
+        void Meddela(string typ, params string[] falt) => Skicka(Svar(typ, falt));
+
+        void SkickaFilm(Film f) => Meddela("film", "film", Json.Film(f, true));
 
         void StoppaMotor()
         {
@@ -214,7 +232,7 @@
             // Shows a folder without scanning it. The "mapp" message carries the version and
             // edition fields.
             mapp = m; kalla = k; Text = "Dubblettkoll · " + mapp;
-            Skicka("{\"typ\":\"mapp\",\"version\":" + Json.S(Version) + Utgava + ",\"mapp\":" + Json.S(mapp) + ",\"kalla\":" + Json.S(kalla) + "}");
+            Meddela("mapp", "version", VersionMedUtgava, "mapp", Json.S(mapp), "kalla", Json.S(kalla));
 
             // Rubrikens antal räknas i bakgrunden och skickas när de är klara.
             raknar?.Cancel();
@@ -241,11 +259,11 @@
                     // A count cancelled after its loop finished is still not sent, so a stale
                     // result never reaches the page.
                     if (!cts.IsCancellationRequested)
-                        Skicka("{\"typ\":\"raknat\",\"mapp\":" + Json.S(dm) +
-                            ",\"filmer\":" + antal["film"] + ",\"filmbytes\":" + bytes["film"] +
-                            ",\"ljudfiler\":" + antal["ljud"] + ",\"ljudbytes\":" + bytes["ljud"] +
-                            ",\"bilder\":" + antal["bild"] + ",\"bildbytes\":" + bytes["bild"] +
-                            ",\"dokument\":" + antal["dok"] + ",\"dokbytes\":" + bytes["dok"] + "}");
+                        Meddela("raknat", "mapp", Json.S(dm),
+                            "filmer", antal["film"].ToString(), "filmbytes", bytes["film"].ToString(),
+                            "ljudfiler", antal["ljud"].ToString(), "ljudbytes", bytes["ljud"].ToString(),
+                            "bilder", antal["bild"].ToString(), "bildbytes", bytes["bild"].ToString(),
+                            "dokument", antal["dok"].ToString(), "dokbytes", bytes["dok"].ToString());
                 }
                 catch (Exception e) { Fel.Logg("räkna: " + e); }
             });
@@ -269,13 +287,12 @@
             StoppaMotor();
             raknar?.Cancel();
             mapp = m; Text = "Dubblettkoll · " + mapp;
-            Skicka("{\"typ\":\"start\",\"version\":" + Json.S(Version) + Utgava +
-                ",\"mapp\":" + Json.S(mapp) + "}");
+            Meddela("start", "version", VersionMedUtgava, "mapp", Json.S(mapp));
 
             string ff = PackaUppFfmpeg();
             // When ffmpeg is not embedded, only an error is sent. The old engine is already
             // stopped and motor stays null.
-            if (ff == null) { Skicka("{\"typ\":\"fel\",\"text\":\"ffmpeg saknas i den här versionen.\"}"); return; }
+            if (ff == null) { Meddela("fel", "text", "\"ffmpeg saknas i den här versionen.\""); return; }
             // Ffmpeg is given Jobb.Lagg as its NarStartad callback, so the processes it hands over
             // go into the kill-on-close job.
             Ffmpeg.Sokvag = ff; Ffmpeg.NarStartad = Jobb.Lagg;
@@ -307,13 +324,13 @@
                         (nu - forra.Value).TotalMilliseconds < 200) return;
                     arbete[f.Id] = new KeyValuePair<string, DateTime>(steg, nu);
                 }
-                Skicka("{\"typ\":\"arbete\",\"id\":" + f.Id + ",\"steg\":" + Json.S(steg) + ",\"andel\":" + Json.N(andel, 3) + "}");
+                Meddela("arbete", "id", f.Id.ToString(), "steg", Json.S(steg), "andel", Json.N(andel, 3));
             };
             mo.FilmAndrad += (f) => { if (motor == mo) SkickaFilm(f); };
             mo.ParAndrade += (lista) =>
             {
                 if (motor == mo)
-                    Skicka("{\"typ\":\"par\",\"par\":" + Json.Lista(lista.Select(p => Json.Par(p))) + "}");
+                    Meddela("par", "par", Json.Lista(lista.Select(p => Json.Par(p))));
             };
             mo.Framsteg += (fas, k, n, andel) =>
             {
@@ -325,14 +342,14 @@
                     if (k < n && (DateTime.Now - senastFramsteg).TotalMilliseconds < 250) return;
                     senastFramsteg = DateTime.Now;
                 }
-                Skicka("{\"typ\":\"framsteg\",\"fas\":" + Json.S(fas) + ",\"klara\":" + k + ",\"totalt\":" + n +
-                    ",\"andel\":" + Json.N(andel, 4) + "}");
+                Meddela("framsteg", "fas", Json.S(fas), "klara", k.ToString(), "totalt", n.ToString(),
+                    "andel", Json.N(andel, 4));
             };
             mo.Logg += (t) => Fel.Logg(t);
             mo.Fardig += () =>
             {
                 if (motor == mo)
-                    Skicka("{\"typ\":\"klar\",\"stoppad\":" + Json.B(!mo.Klar) + "}");
+                    Meddela("klar", "stoppad", Json.B(!mo.Klar));
             };
             // Started last, so every handler is attached before the engine can raise events.
             mo.Starta(mapp);
@@ -356,7 +373,7 @@
                     case "sattmapp":
                     {
                         string m1 = Kontrollera(m.TryGetValue("mapp", out var x) ? x as string : null);
-                        if (m1 == null) { Skicka("{\"typ\":\"mappfel\",\"text\":" + Json.S("Mappen finns inte eller går inte att läsa.") + "}"); break; }
+                        if (m1 == null) { Meddela("mappfel", "text", Json.S("Mappen finns inte eller går inte att läsa.")); break; }
                         // Picking the current folder again, ignoring case, keeps its source label;
                         // any other folder is labelled "vald".
                         VisaMapp(m1, m1.Equals(mapp, StringComparison.OrdinalIgnoreCase) ? kalla : "vald"); break;
@@ -365,7 +382,7 @@
                     {
                         // If the message has no "mapp" field, the current folder is scanned.
                         string m2 = Kontrollera(m.TryGetValue("mapp", out var x) ? x as string : mapp);
-                        if (m2 == null) { Skicka("{\"typ\":\"mappfel\",\"text\":" + Json.S("Mappen finns inte eller går inte att läsa.") + "}"); break; }
+                        if (m2 == null) { Meddela("mappfel", "text", Json.S("Mappen finns inte eller går inte att läsa.")); break; }
                         StartaMotor(m2,
                             m.TryGetValue("lage", out var x1) ? x1 as string : "auto",
                             m.TryGetValue("varde", out var x2) ? Dbl(x2) : 0,
@@ -420,8 +437,8 @@
                             // image is still sent, so every request gets an answer.
                             try { bild = mo?.Bild(id, t, Math.Min(1920, w), Math.Min(1080, h)); }
                             catch (Exception ex) { Fel.Logg("bild: " + ex); }
-                            Skicka("{\"typ\":\"bild\",\"nr\":" + nr + ",\"data\":" +
-                                (bild == null ? "null" : "\"data:image/jpeg;base64," + Convert.ToBase64String(bild) + "\"") + "}");
+                            Meddela("bild", "nr", nr, "data",
+                                bild == null ? "null" : "\"data:image/jpeg;base64," + Convert.ToBase64String(bild) + "\"");
                         });
                         break;
                     }
@@ -438,7 +455,7 @@
                         Spara(m["format"] as string, m["namn"] as string, m["innehall"] as string); break;
                 }
             }
-            catch (Exception ex) { Fel.Logg("meddelande " + typ + ": " + ex); Skicka("{\"typ\":\"fel\",\"text\":" + Json.S(ex.Message) + "}"); }
+            catch (Exception ex) { Fel.Logg("meddelande " + typ + ": " + ex); Meddela("fel", "text", Json.S(ex.Message)); }
         }
 
         static int Int(Dictionary<string, object> m, string k)
@@ -487,7 +504,7 @@
                 if (d.ShowDialog(this) != DialogResult.OK) return;
                 // Written as UTF-8 without a byte order mark.
                 File.WriteAllText(d.FileName, innehall, new UTF8Encoding(false));
-                Skicka("{\"typ\":\"sparad\",\"fil\":" + Json.S(d.FileName) + "}");
+                Meddela("sparad", "fil", Json.S(d.FileName));
             }
         }
 
